Each telephony test hangs up its call and unloads its devices only as its last steps. If any check before that fails, for example an `Eventually` that times out or an assertion on the caller, the call stays live and the devices stay loaded. The next test then probably starts with calls already in its hubs and extra subscribers. Its count checks can fail for reasons that have nothing to do with it, which hides the first real failure.

Cleanup should run however a test ends. A test that passes should also prove its hubs have emptied before it finishes.

Every test follows the same pattern. It starts one or more devices through `fixture.StartDevice`, places a call, polls with `PlatformFixture.Eventually`, asserts, and only then runs `Telephony(x).Hangup(...)` and `Unload()`. The header promises that every test hangs up and unloads so the next one starts clean. That promise only holds on the success path. `Eventually` and `Assert.Single` throw when they fail, so cleanup never runs.

Take `MakeCallShowsTheOutgoingCallThroughPushedEvents`. Suppose the call never reaches `CallState.Connected` in time. Today the exception leaves the method at the first `Eventually`. The dialled call to 5550123 stays up and ann's device stays loaded. The next test, `LiveCallReachesTheCalledUsersHub`, waits for `Calls(ann).Length == 1`. If the platform still pushes the old call to ann, that hub probably holds two calls and the wait times out. The test fails although nothing in it is wrong. With the new code, the failed `Eventually` still fails the first test, but on the way out the leftover call is hung up and ann is unloaded. The second test then sees only its own call.

The usual fix is a try/finally in each test. That would re-indent every test body for no change in meaning. An `await using` on a small disposable that holds the devices gives the same guarantee with one line per test, right after the devices are started. I add a private nested class `Release` that implements `IAsyncDisposable`. It takes the devices as `params`, and in `DisposeAsync` it hangs up every call still in each device's hub and then unloads all of them with `Task.WhenAll`, which is what the tests do today. It reuses the file's own `Calls` and `Telephony` helpers, so it goes through the same feature cast as the tests. It needs `using System;` for `IAsyncDisposable`. `ValueTask` comes from the existing `System.Threading.Tasks` import.

Hanging up inside disposal has two traps. First, one platform call can appear in two hubs. In `LiveCallReachesTheCalledUsersHub`, ann's and ben's calls share a `HostId`. Once one side hangs up, the other side's hangup may throw because the call is already gone. Second, if disposal runs after a failed check, an exception thrown during cleanup would replace the assertion message with a less useful one. So each hangup in `Release` sits in its own try with an empty catch and a comment explaining why. Unload is not wrapped, because the tests already let it throw today.

The swallowed errors must not hide real problems on the success path, so a passing test should reach disposal with empty hubs. `HangupEndsTheCallInEveryHub` already waits for both hubs to empty. The other three tests get the same kind of wait right after their explicit hangup. `MakeCall…` waits for ann's hub to empty, `LiveCall…` waits for ann's and ben's, and `BlindTransfer…` waits for cy's. This sharpens them. Each one now also proves that its own hangup clears the hubs through pushed events, where before it stopped after sending the request. In the passing case `Release` then finds no calls and only unloads.

Order inside disposal matters. Hangups go first while the devices are still loaded, then unloads. Devices are walked in the order given, so in a two-device test ann's leftovers are ended before ben's hub is read. By then ben's copy of the same call has probably already disappeared, or its hangup fails quietly.

One gap remains. If a later `StartDevice` throws, the earlier devices are not yet in a `Release` and are not unloaded. That is a failure of setup, not of a check, and the task is about checks that fail partway through a test. Registering devices one by one would mean a separate disposable per device. I leave that alone.

The header comment has to say that cleanup also happens when a check fails. The old wording described the success path only. No existing assertion is dropped or weakened. The explicit `Hangup` calls stay in the test bodies because they are part of what each test exercises. Only the trailing `Unload` lines move into `Release`.

@@ -2,8 +2,10 @@
  * Places, transfers and ends calls between devices started through the fixture, then checks each
  * user's call hub. Hubs fill only from events the platform pushes after a request returns, so
  * every check polls with Eventually instead of asserting at once. Every test hangs up and unloads
- * its devices, so the next test starts with empty hubs and baseline subscriber counts.
+ * its devices, even when one of its checks fails, so the next test starts with empty hubs and
+ * baseline subscriber counts.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -26,6 +28,37 @@
     private static Call[] Calls(T2600HzDevice device) => Telephony(device).CallHub.Calls;
 
     /// <summary>
+    /// Hangs up whatever calls remain in the given devices' hubs and unloads them when disposed,
+    /// so a check that fails midway leaves no live call or loaded device for the next test.
+    /// </summary>
+    private sealed class Release : IAsyncDisposable
+    {
+        private readonly T2600HzDevice[] devices;
+
+        public Release(params T2600HzDevice[] devices) => this.devices = devices;
+
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var device in devices)
+            {
+                foreach (var call in Calls(device))
+                {
+                    try
+                    {
+                        await Telephony(device).Hangup(call);
+                    }
+                    catch
+                    {
+                        // The call may already have ended through another hub, and a cleanup
+                        // failure must not hide the check that failed first.
+                    }
+                }
+            }
+            await Task.WhenAll(devices.Select(d => d.Unload()));
+        }
+    }
+
+    /// <summary>
     /// The endpoint id is fixed to ann's desk phone, so this helper only fits ann's device.
     /// </summary>
     private static Task Call(T2600HzDevice ann, string number) =>
@@ -35,6 +68,7 @@
     public async Task MakeCallShowsTheOutgoingCallThroughPushedEvents()
     {
         var ann = await fixture.StartDevice("ann");
+        await using var release = new Release(ann);
 
         await Call(ann, "5550123");
 
@@ -46,7 +80,7 @@
         // The call's Aors hold the desk registration's username, not the endpoint id.
         Assert.Equal(["ann_desk"], call.Aors);
         await Telephony(ann).Hangup(call);
-        await ann.Unload();
+        await PlatformFixture.Eventually(() => Calls(ann).Length == 0);
     }
 
     [Fact]
@@ -54,6 +88,7 @@
     {
         var ann = await fixture.StartDevice("ann");
         var ben = await fixture.StartDevice("ben");
+        await using var release = new Release(ann, ben);
 
         // Dialing the internal number 202 reaches ben's device.
         await Call(ann, "202");
@@ -64,7 +99,7 @@
         // Both hubs show the same platform call, linked by a shared HostId.
         Assert.Equal(Calls(ann).Single().HostId, call.HostId);
         await Telephony(ben).Hangup(call);
-        await Task.WhenAll(ann.Unload(), ben.Unload());
+        await PlatformFixture.Eventually(() => Calls(ann).Length + Calls(ben).Length == 0);
     }
 
     [Fact]
@@ -72,6 +107,7 @@
     {
         var ann = await fixture.StartDevice("ann");
         var ben = await fixture.StartDevice("ben");
+        await using var release = new Release(ann, ben);
         await Call(ann, "202");
         await PlatformFixture.Eventually(() => Calls(ann).Length == 1 && Calls(ben).Length == 1);
 
@@ -79,7 +115,6 @@
         await Telephony(ann).Hangup(Calls(ann).Single());
 
         await PlatformFixture.Eventually(() => Calls(ann).Length + Calls(ben).Length == 0);
-        await Task.WhenAll(ann.Unload(), ben.Unload());
     }
 
     [Fact]
@@ -88,6 +123,7 @@
         var ann = await fixture.StartDevice("ann");
         var ben = await fixture.StartDevice("ben");
         var cy = await fixture.StartDevice("cy");
+        await using var release = new Release(ann, ben, cy);
         await Call(ann, "202");
         await PlatformFixture.Eventually(() => Calls(ann).Length == 1 && Calls(ben).Length == 1);
 
@@ -98,6 +134,6 @@
         await PlatformFixture.Eventually(() => Calls(ann).Length + Calls(ben).Length == 0 && Calls(cy).Length == 1);
         Assert.Equal("201", Calls(cy).Single().Caller.Info.Tel);
         await Telephony(cy).Hangup(Calls(cy).Single());
-        await Task.WhenAll(ann.Unload(), ben.Unload(), cy.Unload());
+        await PlatformFixture.Eventually(() => Calls(cy).Length == 0);
     }
 }
